Once Play or Logout is pressed in the lobby, both buttons stay live for the length of the close sound. A second tap plays the close sound again and starts another scene change. Pressing Play just after Logout is still accepted, because the play flag is only wiped when the logout wait ends. The lobby should accept exactly one exit action, and both buttons should look disabled once it starts.

Today `OnClickGame` rereads `auth_can_play` and, when it equals 1, starts `StartGameRoutine`. `OnClickLogout` starts `LogoutRoutine` unconditionally. Both routines play the close sound first. They then wait for the clip length, or 0.3 s when there is no sound manager or clip, and only then load a scene. During that wait nothing in the lobby changes. `btnFunTargetGame` and `btnLogout` are still interactable, and no state records that the lobby is already on its way out.

Take two example inputs. A double tap on Play with the flag at 1 passes the check twice. Two `StartGameRoutine` coroutines run, the close sound plays twice, and two `SceneManager.LoadScene` calls are queued. Now tap Logout and then Play inside the wait. `LogoutRoutine` only calls `PlayerPrefs.DeleteAll` after its `WaitForSeconds`, so when Play is pressed `auth_can_play` still reads 1. The game routine starts and races the logout routine to load a scene. Which scene wins probably depends on frame timing. A user who asked to log out could end up in the game scene with prefs that are about to be wiped. With the change, both cases start one routine only: the second tap, and Play after Logout, do nothing, and the close sound plays once.

I considered guarding only inside each coroutine, but that is too late: the sound has already replayed by then. I also considered relying only on `interactable = false`. That stops the UI from firing `onClick`, but `OnClickGame` already shows the file's preference for checking state again at click time instead of trusting the button state. So I use a private `isLeaving` flag plus a small `BeginLeaving` helper. The helper sets the flag and disables both buttons. `OnClickGame` returns early when the flag is set and calls `BeginLeaving` only in the `canPlay == 1` branch. When the flag is not 1, no exit begins and Logout stays usable, which matches the expired-overlay state that `LoadUserInfo` sets up. `OnClickLogout` returns early when the flag is set, otherwise it calls `BeginLeaving` before starting its routine.

The flag never needs resetting. Both routines end in `SceneManager.LoadScene`, which replaces the lobby, so a fresh `LobbyController` starts with `isLeaving` false. The field is private and no public member changes. Setup code that assigns `txtUserId`, `btnFunTargetGame`, `btnLogout` and `overlayExpired` works exactly as before, and the initial button state from `LoadUserInfo` is untouched. The comment on the click-time recheck stays true.

A test should invoke the two click handlers directly. Calling the game handler twice with the flag at 1 should start one transition and leave both buttons non-interactable. Calling the logout handler and then the game handler should leave only the logout transition running. With the flag at 0, calling the game handler should leave `btnLogout` interactable and allow a logout afterwards.

@@ -17,6 +17,9 @@
 
     public string gameSceneName = "SlotGameScene";
     public string loginSceneName = "LoginScene";
+
+    // Set once Play or Logout starts a scene change, so later taps are ignored.
+    private bool isLeaving = false;
 
     void Start()
     {
@@ -49,14 +52,31 @@
 
     void OnClickGame()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
         // The flag is read again on click, so play depends on the stored value and not only on the
         // button state.
         int canPlay = PlayerPrefs.GetInt("auth_can_play", 0);
 
         if (canPlay == 1)
         {
+            BeginLeaving();
             StartCoroutine(StartGameRoutine());
         }
+    }
+
+    /// <summary>
+    /// Locks the lobby for the rest of its life: both buttons go non-interactable and further
+    /// clicks are ignored until the next scene replaces it.
+    /// </summary>
+    void BeginLeaving()
+    {
+        isLeaving = true;
+        btnFunTargetGame.interactable = false;
+        btnLogout.interactable = false;
     }
 
     IEnumerator StartGameRoutine()
@@ -82,6 +102,12 @@
 
     void OnClickLogout()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+
+        BeginLeaving();
         StartCoroutine(LogoutRoutine());
     }
 
